At startup, every candidate port gets a complete REST host before we learn whether the port is usable. When ordinary programs occupy the first ports, that setup is wasted and the container starts slowly. Pass over such ports cheaply, still logging each one, with the same port chosen as today.

Each pass of the port loop constructs a `NancyHost` for `urlLocalhost` and only then tries to start it. Constructing a self-hosted Nancy host initialises the application bootstrapper, with its assembly scanning and container setup, and that is by far the heaviest step in a pass. The comment in the `try` says a start failure moves the loop on to the next queued port with a new host, so each occupied port pays for a full initialisation that is then thrown away. This is startup work, not request work, but it is the one place here where the cost multiplies.

The cheap question to ask first is whether Windows will hand out the port at all. A bare `HttpListener` answers it without involving Nancy. I prefer it to scanning the active TCP listeners, because HTTP.sys lets several applications share a port under different prefixes, and a scan would reject ports that work today. So the probe rejects a port only on error 32, the sharing violation raised when a socket outside HTTP.sys owns it. Access denied, a prefix conflict or an odd port value such as 0 yields null, and the real host decides as before. Disposing the failed hosts is a tempting extra, but the bootstrapper is probably shared between them, so I leave that alone.

Take a queue of 9000 and 9001 with a plain socket server on 9000. Today two hosts are constructed, and the one for 9000 fails on start. With the probe, 9000 is logged as an error with its exception and skipped, and only 9001 gets a host. If 9000 is instead held through HTTP.sys by another application, the error is not 32, so a host is still constructed for it and the outcome is the same as now.

The "will start REST listener" line has to come before the probe, so it now also precedes host construction and appears even if construction throws. A port that is free pays for one extra short registration, and a port taken between probe and start still fails in `host.Start()`. A test should occupy the first port with a `TcpListener` and check that the second is chosen, and then hold a port with another `HttpListener` prefix to check that the probe does not reject it. The route modules read only the static `Container`, `Enigma` and `Properties`, which this leaves alone.

@@ -15,6 +15,7 @@
 using QuaneVex.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace QuaneVex.Client.Controller.MasterContainerNS.HttpServer
 {
@@ -42,8 +43,16 @@
                 string url = string.Format(urlFormat, Environment.MachineName, portOfHttpListener);
                 string serverCN = string.Format("{0}", Environment.MachineName);
 
+                log.InfoFormat("will start REST listener on {0}", url);
+
+                // Creating a NancyHost initialises the whole bootstrapper, so a port that can not
+                // be bound anyway is skipped before that.
+                HttpListenerException portTaken = findPortConflict(urlLocalhost);
+                if (portTaken != null) {
+                    log.Error("REST server could not start", portTaken);
+                    continue;
+                }
                 host = new NancyHost(new Uri(urlLocalhost));
-                log.InfoFormat("will start REST listener on {0}", url);
 
                 try {
                     // Any start failure is logged and the loop moves on to the next queued port
@@ -133,6 +142,22 @@
         private static string getUrlFormat(bool ssl) {
             return ssl ? "https://{0}:{1}/" : "http://{0}:{1}/";
         }
+
+        // Returns the error if a socket outside of HTTP.sys owns the port (32, sharing violation).
+        // Any other outcome returns null and is left to the real host to decide.
+        private static HttpListenerException findPortConflict(string url) {
+            try {
+                using (HttpListener probe = new HttpListener()) {
+                    probe.Prefixes.Add(url);
+                    probe.Start();
+                }
+            } catch (HttpListenerException ex) when (ex.ErrorCode == 32) {
+                return ex;
+            } catch (Exception) {
+                return null;
+            }
+            return null;
+        }
         #endregion
     }
 }
